The VM options list in the storage pod wizard loses the user's place whenever it refreshes. If the pod's default level changes or the editor reports an updated option, every row is rebuilt. The selected virtual machine is no longer selected, and a long list no longer shows the part the user was reading. With many machines, the user must hunt for the same row after each refresh.

After a refresh, the same virtual machines should be selected and focused, and the list should stay scrolled where it was. Machines that have gone are simply not selected.

The list in this control has a single way of refreshing, which is Populate. Both editor events, the pod level change and the option update, do nothing but call it. Populate regenerates the display names, opens an update block, and clears cached and displayed items so that it starts from an empty list. The rows that come back are new objects, even when they describe exactly the same virtual machines as before.

That is the cause of the problem. Selection, focus and scroll offset all belong to the list view and its items, not to the options. Once the old items are cleared, nothing in Populate knows which of them was selected, and nothing after EndUpdate puts anything back. The method ends at that point, so the user gets a correct list with no memory of where they were.

Take a pod with forty machines, vm01 to vm40, where the user has scrolled until vm20 is the first row in view and has selected vm25. An option update arrives. Under the present lines the old rows are dropped and forty new ones are created, vm25 comes back unselected, and the list most likely sits at vm01 again. With the new lines, vm25 and vm20 are noted before the clearing, the new rows for both are found afterwards, vm25 is selected and the list is scrolled back to vm20.

One alternative is to stop rebuilding and update the existing rows in place when only an option has changed. That looks tempting, but it needs rows and options to correspond one to one, and the list keeps cached items besides the displayed ones, so walking the displayed rows could miss some. It also does nothing for a pod level change, where the level names themselves change. I prefer to keep the full rebuild, which is known to match the editor, and carry the user's place across it.

What has to be remembered cannot be the ListViewItem objects, because those are exactly what gets thrown away. Row indexes are no better, since a machine may have been added or removed, or the order may differ, and the wrong machine would then end up selected. That matters here, because a selected row is what a later level change acts on. So I keep the automation options behind the rows, which each row already carries as its item tag.

An option from before the refresh has to be matched with one from after it. If the editor hands out the same object, a reference check is enough. It may instead supply a fresh option for the same machine, so the second test compares the VM values with Equals. I hold the VM in an object variable first, which makes the null check and the Equals call valid whatever its type is. Two options without a VM never match unless they are the same object.

I still have to check that the VM type defines a useful Equals. If it only compares references and the editor creates new VM objects as well, the match fails and the row comes back unselected, which is what happens today. I do not fall back to the machine's name, because two machines in different folders can probably share one, and selecting the wrong row is worse than selecting none.

The capture has to come before the rows are cleared, so it sits just ahead of BeginUpdate. It reads the selected rows, the focused row and the top row. Any of these may be missing: on the first call from Attach there are no rows at all, so the focused and top items are null. The small lookup that turns an item into its option accepts null and returns null, and a null option matches nothing, so the first fill behaves as it does now.

The restore runs after the update block has closed. Scrolling a list view while its drawing is suspended is not dependable, so I want EndUpdate to have run before I set the top row. An exception during the rebuild skips the restore and still travels out through the finally block, as it does now. Leaving the method early from inside the block also skips it, and that is right, because there would be no rows to select.

Scrolling needs one more precaution. Setting TopItem creates the window handle if it does not exist yet, and a wizard page that has never been shown may well have rows but no handle. I do not want a background refresh to force the window into existence, so the scroll step only runs when the handle is there. Selection and focus are set before that check, and selection at least is kept by the item until the window appears.

If the machine that was at the top has gone, there is nothing to scroll back to precisely. In that case I bring the focused row into view, which is the next best sign of where the user was working. With vm20 deleted and vm25 focused, the list scrolls just far enough to show vm25. If both are gone, the list stays where the rebuild leaves it, and no neighbouring row gets selected in place of a deleted machine.

Rows that the filter hides need a word too. The restore only walks the rows in the list's Items collection, so a remembered machine that is not among them after the refresh is not selected. I think that is the right outcome, because selecting a row the user cannot see would let a level change land on something invisible. Setting Focused only moves the focus mark inside the list, and it does not pull keyboard focus away from another control.

Callers should need no change. The edit form constructs the control with its pod editor and calls Attach with that editor's automation editor, and both signatures stay as they are. The comments do need attention: the file header and the summaries on the two event handlers describe a plain rebuild, so each should now say that the user's place survives it. The cost is one extra pass over the rows per refresh, which is small beside creating them.

A test would attach an editor with enough machines to scroll, select one, raise each of the two events and check that the new row for the same machine is selected and focused, and that it is not the old item object. Further cases should cover a refresh where the editor supplies new option objects for the same VMs, one where the selected machine has been removed and nothing ends up selected, and one where the top machine has been removed. A last case should refresh before the window exists and check that IsHandleCreated is still false afterwards.

@@ -3,7 +3,9 @@
  * an attached editor: the name with a VM or template image, an editable automation level combo,
  * and an intra-VM affinity checkbox. Attach stores the editor, subscribes to its events and calls
  * Populate. Populate rebuilds the level display names from the pod default level and then
- * recreates every row, and each editor event triggers that same rebuild. A committed combo change
+ * recreates every row, and each editor event triggers that same rebuild. The selected, focused and
+ * topmost virtual machines are remembered before the old rows go and are looked up among the new
+ * ones, so a rebuild does not lose the user's place in the list. A committed combo change
  * maps its text back to a level and writes it to the selected options. A checkbox change is first
  * checked by SDRSRuleValidator against the pod editor, and the box is reverted if the change is
  * refused.
@@ -53,6 +55,47 @@
          VirtualMachineTemplate = 1,
       }
 
+      /// <summary>
+      /// The user's place in the list. It holds options and not rows, because a rebuild replaces
+      /// every ListViewItem.
+      /// </summary>
+      private sealed class ListPosition
+      {
+         public readonly ArrayList SelectedOptions = new ArrayList();
+         public IVmAutomationOption FocusedOption;
+         public IVmAutomationOption TopOption;
+
+         public bool IsSelected(IVmAutomationOption option)
+         {
+            foreach (IVmAutomationOption selected in SelectedOptions)
+            {
+               if (IsSameVm(selected, option))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// The editor may supply a new option object for the same VM, so the VMs are compared
+         /// when the options are different objects.
+         /// </summary>
+         public static bool IsSameVm(IVmAutomationOption first, IVmAutomationOption second)
+         {
+            if (first == null || second == null)
+            {
+               return false;
+            }
+            if (object.ReferenceEquals(first, second))
+            {
+               return true;
+            }
+            object vm = first.VM;
+            return vm != null && vm.Equals(second.VM);
+         }
+      }
+
       public VMOptionsControl(IStoragePodConfigImpl podEditor)
       {
          InitializeComponent();
@@ -109,6 +152,9 @@
 
          CreateStringCollection();
 
+         // Must be read before the old rows are removed below.
+         ListPosition position = CapturePosition();
+
          mVMsListViewEx.BeginUpdate();
          try
          {
@@ -134,7 +180,79 @@
          {
             mVMsListViewEx.EndUpdate();
          }
-      }
+
+         // Scrolling is not dependable while drawing is suspended, so this follows EndUpdate.
+         RestorePosition(position);
+      }
+
+      #region Keeping the user's place
+
+      /// <summary>
+      /// Returns the option stored on a row, or null if there is no row.
+      /// </summary>
+      private IVmAutomationOption GetOption(ListViewItem item)
+      {
+         return item == null ? null : mVMsListViewEx.GetItemTag(item) as IVmAutomationOption;
+      }
+
+      private ListPosition CapturePosition()
+      {
+         ListPosition position = new ListPosition();
+         foreach (ListViewItem item in mVMsListViewEx.SelectedItems)
+         {
+            position.SelectedOptions.Add(GetOption(item));
+         }
+         position.FocusedOption = GetOption(mVMsListViewEx.FocusedItem);
+         position.TopOption = GetOption(mVMsListViewEx.TopItem);
+         return position;
+      }
+
+      /// <summary>
+      /// Selects, focuses and scrolls to the new rows of the remembered virtual machines. Those
+      /// that are no longer listed are skipped.
+      /// </summary>
+      private void RestorePosition(ListPosition position)
+      {
+         ListViewItem focusedItem = null;
+         ListViewItem topItem = null;
+         foreach (ListViewItem item in mVMsListViewEx.Items)
+         {
+            IVmAutomationOption option = GetOption(item);
+            if (position.IsSelected(option))
+            {
+               item.Selected = true;
+            }
+            if (ListPosition.IsSameVm(position.FocusedOption, option))
+            {
+               focusedItem = item;
+            }
+            if (ListPosition.IsSameVm(position.TopOption, option))
+            {
+               topItem = item;
+            }
+         }
+
+         if (focusedItem != null)
+         {
+            focusedItem.Focused = true;
+         }
+
+         // Setting TopItem would create the window of a page that has not been shown yet.
+         if (!mVMsListViewEx.IsHandleCreated)
+         {
+            return;
+         }
+         if (topItem != null)
+         {
+            mVMsListViewEx.TopItem = topItem;
+         }
+         else if (focusedItem != null)
+         {
+            focusedItem.EnsureVisible();
+         }
+      }
+
+      #endregion
 
       #region Populating listview
 
@@ -300,7 +418,8 @@
 
       #region Event Handlers
       /// <summary>
-      /// A change to the pod level changes the display names, so the whole list is rebuilt.
+      /// A change to the pod level changes the display names, so the whole list is rebuilt around
+      /// the user's current place.
       /// </summary>
       private void mEditor_PodLevelChanged(object sender, System.EventArgs e)
       {
@@ -368,7 +487,7 @@
 
       /// <summary>
       /// Any option update from the editor discards all rows and rebuilds them from the editor's
-      /// current options.
+      /// current options; selection, focus and scroll position carry over to the new rows.
       /// </summary>
       private void OnPodEditorVMAutomationOptionUpdated(object sender, System.EventArgs e)
       {
